Reference list items hold an address offset, its leading number and a flag telling whether that number is meaningful, but callers must keep the three consistent themselves. Offer one step that fills all of them from the offset text, without burdening existing implementers, so that stale numbers cannot linger.

The interface describes AddressOffsetFirstPartAsInteger as the first part of AddressOffset split by ".", yet it is a settable property of its own, and IsAddressOffsetFirstPartAInteger is a third value beside it. Nothing in the contract ties them together. Whoever assigns an offset has to split it, parse the first piece and set the number and the flag as well. A forgotten step leaves an item whose number belongs to an earlier offset.

I want one operation that takes the offset text and fills all three. Putting it on the interface as a new member would force every implementer to change, and VPS7RefListDataItem implements this interface today. Computing the number inside a setter is a matter for the implementing class, and removing the separate setters could break code that probably fills them directly. An extension method called SetAddressOffset needs only the existing properties, works for any implementation and leaves the contract as it is. Existing callers see no difference until they choose to use it. The summary of the number should point to it, since that is where someone filling the value by hand will look.

Take an item that already holds 3 with the flag true and is then given the offset "Motor.Speed". With plain properties, the contract does not promise that assigning the offset alone touches the other two, so 3 and true may survive. With SetAddressOffset the first part is "Motor", parsing fails, and the item ends with 0 and false. For "3.1.2" it ends with 3 and true, and for "12", which has no dot, with 12 and true.

A null offset is treated as empty text for parsing but stored as null, giving 0 and false; empty text gives the same pair. The offset is assigned first, so if an implementation does derive the other two in its setter, the explicit values still win. Parsing uses plain int.TryParse, so a signed first part such as "-1" counts as an integer, and one too large for an int does not. A test should pin down "3.1.2", "12", "Motor.Speed" and null, and above all a numeric offset followed by a non-numeric one on the same item.

@@ -98,6 +98,8 @@
 		/// <summary>
 		/// Gets or sets the first part of the
 		/// <see cref="IVPS7RefListDataItem.AddressOffset"/> split by "."
+		/// Use <see cref="VPS7RefListDataItemExtensions.SetAddressOffset"/> to fill
+		/// it together with the offset and the flag.
 		/// </summary>
 		/// <remarks>This is a structure hirarchie number and not required for all
 		/// operand or address types</remarks>
@@ -165,4 +167,26 @@
         IVPS7CodeNetwork CodeNetwork { get; set; }
 
     }
+
+    /// <summary>
+    /// Helper methods for all <see cref="IVPS7RefListDataItem"/> implementations.
+    /// </summary>
+    public static class VPS7RefListDataItemExtensions
+    {
+        /// <summary>
+        /// Sets the address offset and the integer value and flag of its first part.
+        /// </summary>
+        /// <param name="item">The data item to fill.</param>
+        /// <param name="addressOffset">The address offset, parts separated by ".".</param>
+        public static void SetAddressOffset(this IVPS7RefListDataItem item, string addressOffset)
+        {
+            int firstPart;
+            string firstPartText = (addressOffset ?? string.Empty).Split('.')[0];
+
+            item.AddressOffset = addressOffset;
+            item.IsAddressOffsetFirstPartAInteger = int.TryParse(firstPartText, out firstPart);
+            item.AddressOffsetFirstPartAsInteger = firstPart;
+        }
+
+    }
 }
